The connector settings can only say whether they are complete, not what is absent. When a connection cannot be attempted, status and diagnostics code has just a yes or no and must repeat the rules itself to tell the user what to fill in. Let the settings report which required values are still empty, respecting the sign-in mode, without changing when they count as configured.

IsConfigured folds three conditions into one boolean: Server must be non-empty, Database must be non-empty, and either UsesWindowsAuth holds or Login is non-empty. Once the result is false, the knowledge of which condition failed is gone. That matters to callers. The polling code records a fixed reason of missing-fields together with the auth mode, and a settings page tests for the absent login on its own, which repeats part of the rule outside the class that owns it.

I want the settings object to answer the more detailed question itself, so I add a MissingFields property that returns the names of the empty required values. IsConfigured then becomes a check that this list has no entries. I could leave the boolean expression as it stands and put the list beside it, but then the rule about Windows auth not needing a login would live in two places, and a later change to one could make the object claim to be configured while still listing something as absent. Deriving the boolean from the list rules that out. The cost is a small list built on each read, which is negligible next to opening a database connection.

The names are public constants next to AuthModeSql and AuthModeWindows, in the same lowercase style, so a caller can compare against FieldLogin to highlight a box or join the values into a diagnostic line. I prefer that to returning a finished sentence, because wording for the user belongs to the pages and a diagnostic line wants short stable words. The order is always server, database, login, so joined output is predictable.

Take a server of "db01" with an empty database and an empty login. Under SQL auth, IsConfigured is false today and nothing more can be learned from it; afterwards it is still false, and MissingFields holds "database" and "login". With the same values under Windows auth, the boolean is again false both before and after, but the list holds only "database", because the login is not required there. Values made only of spaces need no extra handling, since the constructor is documented to trim every value and turn null into an empty string, so they arrive as zero-length strings.

The password stays outside this check, as the present comment says, and I carry that remark over to the new property: an empty list means a connection can be attempted, not that it will succeed. Existing callers need no adjustment, and using the names in their messages can follow separately. A test should pin down the empty list for a complete SQL setup and for a Windows setup without a login, the full three names in order when everything is blank under SQL auth, and agreement between IsConfigured and an empty list in each of those cases.

@@ -124,6 +124,11 @@
         public const string AuthModeSql = "sql";
         public const string AuthModeWindows = "windows";
 
+        // The names MissingFields reports.
+        public const string FieldServer = "server";
+        public const string FieldDatabase = "database";
+        public const string FieldLogin = "login";
+
         /// <summary>
         /// Null inputs become empty strings and every value is trimmed. Any auth mode other than
         /// "windows" (case-insensitive), including null or an unknown word, falls back to SQL auth.
@@ -163,16 +168,39 @@
             }
         }
 
-        /// <summary>True once enough is set to attempt a connection.</summary>
+        /// <summary>True once enough is set to attempt a connection, so MissingFields is empty.</summary>
         public bool IsConfigured
         {
             get
             {
+                return MissingFields.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The names of the required settings that are still empty, always in the order server,
+        /// database, login. The password is not checked here.
+        /// </summary>
+        public IReadOnlyList<string> MissingFields
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (Server.Length == 0)
+                {
+                    missing.Add(FieldServer);
+                }
+                if (Database.Length == 0)
+                {
+                    missing.Add(FieldDatabase);
+                }
                 // Windows auth needs only a server and a database, while SQL auth also needs a
-                // non-empty login. The password is not checked here.
-                return Server.Length != 0
-                    && Database.Length != 0
-                    && (UsesWindowsAuth || Login.Length != 0);
+                // non-empty login.
+                if (!UsesWindowsAuth && Login.Length == 0)
+                {
+                    missing.Add(FieldLogin);
+                }
+                return missing;
             }
         }
 
